All-day calendar items are handled as if a period were always exactly one day and items never spanned days. An all-day item survives only when it begins exactly at the shifted period start. A holiday or conference that started on an earlier day therefore vanishes from every later day it covers. When a longer period is requested, an all-day item on the first day is stretched over all of it, and items on the other days are dropped. All-day items should appear for every day they cover, limited to the part of the period they actually span.

Both GetActivities overloads treat all-day items with the same strict test. In the Office 365 overload the item is skipped unless `startDate.GetShiftedTime(dayStartShift)` equals `calendarActivity.start.dateTime`. In the Exchange Web Services overload the test is the same, with `start` (the item start converted by `ToLocalTime`). An item that passes gets `activity.StartTime = startDate` and `activity.EndTime = endDate`, so it covers the whole requested period whatever its own length.

That works only when two things hold: the period is a single day, and the item lasts a single day. Neither is guaranteed.

The first failure is a multi-day all-day item. Take a conference entered as an all-day item from Monday 00:00 to Thursday 00:00, and import Tuesday, with a period from Tuesday 00:00 to Wednesday 00:00 and a zero day start shift. I assume `GetShiftedTime` leaves a time unchanged when the shift is zero, as it probably does. Today the item's start, Monday 00:00, does not equal Tuesday 00:00, so the item is skipped. The conference shows on Monday and nowhere else. The widened fetch window brings the item in, and the filter then throws it away.

The second failure is a period longer than a day. Ask for Monday 00:00 to the following Monday 00:00, with one all-day item on Monday and another on Wednesday. Today the Monday item is kept and stretched to cover the whole week. The Wednesday item is skipped because its start is not the period start. Both results are wrong.

Timed items already use an overlap test and are clipped to the period. All-day items need the same kind of test, expressed in calendar days: keep an all-day item when its range overlaps the shifted period, and place it on the part of the period it covers.

The logic should live in one private helper that both overloads call. The two overloads differ in how they read the item times: the Office 365 one uses the raw `dateTime` values, and the EWS one uses the local-time conversion. They do not differ in what the rule should be. A shared helper that takes the item's start and end as plain DateTime values, along with the period and the shift, keeps the two paths from drifting apart. The timed-item code stays as it is.

The subtle part is mapping between the shifted space the item is compared in and the unshifted space the activity is written in. The existing code sets up one correspondence: an item starting at `startDate.GetShiftedTime(dayStartShift)` becomes an activity starting at `startDate`. I keep that exactly. The helper computes the shifted bounds of the period and tests for overlap against them. It then works out the difference between the shifted start and `startDate`. A boundary that falls inside the period is moved back by that difference. A boundary that reaches or passes a period edge becomes `startDate` or `endDate` exactly. In the single-day case that the present code handles, an item starting at the shifted start and ending at the shifted end still produces `startDate` to `endDate`, so that case behaves as before.

I considered keeping the equality test and adding a second rule for items that started earlier. That would still leave the multi-day-period case broken and would split one idea into two conditions. I also considered splitting a multi-day item into one activity per day. That would produce several activities sharing one `SourceId`, and the period, not the importer, decides which days are requested. One clipped activity per item is the simpler fit.

All-day ends are exclusive. A one-day item on Monday runs from Monday 00:00 to Tuesday 00:00. The overlap test must therefore be strict on both sides: keep the item when its start is before the shifted period end and its end is after the shifted period start. This matters because the fetch is widened by a day on each side. The previous day's all-day items end exactly at the period start, and the next day's begin exactly at the period end. Both must still be skipped, as they are today. Timed items keep their current rule, under which an item that only touches an edge is kept.

A malformed all-day item whose end is not after its start would never pass a strict overlap test. Today such an item is kept if its start matches the period start. To avoid silently losing it, the helper treats such an item as covering the single day it begins on. One case does change: a period with no length at all now yields no all-day items, whereas the equality test could still match one. Periods are presumably never empty, so I accept that.

Each overload needs a small change in how it uses the helper's results. Each loop declares `allDayStart` and `allDayEnd`, initialised to `startDate` and `endDate` so that they are definitely assigned. The helper fills them through `out` parameters inside the existing skip condition, so the short-circuit on `isAllDay`/`IsAllDayEvent` still spares timed items the call. The final all-day branch then assigns these values instead of the raw period bounds. All-day activities stay inactive. Group creation, display names, descriptions and the timed-item clipping are untouched.

Under the new lines the examples come out as follows. In the Tuesday import, the conference overlaps the period. Its start, Monday, is not after the shifted start, so the activity starts at `startDate`, Tuesday 00:00. Its end, Thursday, is not before the shifted end, so the activity ends at `endDate`, Wednesday 00:00. In the week import, the Monday item runs from Monday 00:00 to Tuesday 00:00 instead of spanning the week. The Wednesday item appears from Wednesday 00:00 to Thursday 00:00.

Several comments now describe the old rule and need updating: the summary at the top of the class, the comment above the Office 365 all-day skip, and the comment in its final branch saying all-day items cover the entire period. The EWS overload gets a short comment pointing to the shared rule.

A test should pin down several cases:
- an all-day item that started before the period and ends after it, which must cover exactly `startDate` to `endDate`;
- one that ends inside the period, which must be clipped at its own end;
- the previous and next days' items from the widened fetch, which must be skipped;
- the single-day match, which must be unchanged;
- a nonzero `dayStartShift`, to check that a boundary inside the period lands at the item boundary minus the shift difference.

@@ -3,9 +3,10 @@
  * Web Services, using a stored user name and password, or from Office 365, using the timeline's
  * access token. GetEvents picks the source, fetches one extra day on each side of the period, and
  * hands the items to the matching GetActivities overload. Each overload puts its results in one
- * freshly made group named Calendar. All-day items are kept only when they begin at the shifted
- * period start and are then stretched over the whole period; timed items outside the period are
- * dropped and the rest are clipped to it.
+ * freshly made group named Calendar. All-day items are kept whenever the days they cover overlap
+ * the shifted period, including items that began before it or run past it, and are placed on the
+ * part of the period they cover; timed items outside the period are dropped and the rest are
+ * clipped to it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,16 @@
 
 			foreach (var calendarActivity in calendarItem)
 			{
-				// An all-day item is kept only when its start equals the shifted start of the
-				// requested period; every other all-day item, including those brought in by the
-				// widened fetch, is skipped.
+				var allDayStart = startDate;
+				var allDayEnd = endDate;
+
+				// An all-day item is kept whenever its days overlap the shifted period, so an item
+				// that began on an earlier day or runs past the period end is not lost; all-day
+				// items that only touch the period, such as those on the extra days brought in by
+				// the widened fetch, are skipped.
 				if (calendarActivity.isAllDay
-					&& startDate.GetShiftedTime(dayStartShift) != calendarActivity.start.dateTime)
+					&& !TryGetAllDayRange(calendarActivity.start.dateTime, calendarActivity.end.dateTime,
+						startDate, endDate, dayStartShift, out allDayStart, out allDayEnd))
 				{
 					continue;
 				}
@@ -135,10 +141,11 @@
 
 				if (calendarActivity.isAllDay)
 				{
-					// All-day items cover the entire requested period and are marked inactive.
-					activity.StartTime = startDate;
+					// All-day items cover the part of the requested period that their days overlap
+					// and are marked inactive.
+					activity.StartTime = allDayStart;
 					
-					activity.EndTime = endDate;
+					activity.EndTime = allDayEnd;
 					activity.IsActive = false;
 				}
 				else
@@ -173,8 +180,12 @@
 				var start = calendarActivity.Start.ToLocalTime();
 				var end = calendarActivity.End.ToLocalTime();
 
+				var allDayStart = startDate;
+				var allDayEnd = endDate;
+
+				// All-day items follow the same overlap rule as in the Office 365 overload.
 				if (calendarActivity.IsAllDayEvent
-					&& startDate.GetShiftedTime(dayStartShift) != start)
+					&& !TryGetAllDayRange(start, end, startDate, endDate, dayStartShift, out allDayStart, out allDayEnd))
 				{
 					continue;
 				}
@@ -200,9 +211,10 @@
 
 				if (calendarActivity.IsAllDayEvent)
 				{
-					activity.StartTime = startDate;
-				
-					activity.EndTime = endDate;
+					// All-day items cover the part of the period their days overlap.
+					activity.StartTime = allDayStart;
+				
+					activity.EndTime = allDayEnd;
 					activity.IsActive = false;
 				}
 				else
@@ -219,5 +231,47 @@
 
 			return activities.ToArray();
 		}
+
+		// All-day items carry calendar-day boundaries with an exclusive end. They are compared with
+		// the shifted bounds of the requested period, and the overlap is moved back onto the
+		// period, so an item starting at the shifted start maps to startDate and an item covering
+		// the whole period yields exactly startDate to endDate.
+		private static bool TryGetAllDayRange(DateTime itemStart, DateTime itemEnd, DateTime startDate, DateTime endDate,
+			TimeSpan dayStartShift, out DateTime activityStart, out DateTime activityEnd)
+		{
+			activityStart = startDate;
+			activityEnd = endDate;
+
+			var shiftedStart = startDate.GetShiftedTime(dayStartShift);
+			var shiftedEnd = endDate.GetShiftedTime(dayStartShift);
+
+			// An all-day item whose end is not after its start still stands for the day it
+			// begins on.
+			if (itemEnd <= itemStart)
+			{
+				itemEnd = itemStart.AddDays(1);
+			}
+
+			// Ends are exclusive, so an item ending at the period start or beginning at the period
+			// end does not overlap it.
+			if (itemStart >= shiftedEnd || itemEnd <= shiftedStart)
+			{
+				return false;
+			}
+
+			var shift = shiftedStart - startDate;
+
+			if (itemStart > shiftedStart)
+			{
+				activityStart = itemStart - shift;
+			}
+
+			if (itemEnd < shiftedEnd)
+			{
+				activityEnd = itemEnd - shift;
+			}
+
+			return true;
+		}
 	}
 }
